The leaf searches used when writing into an Aspose document hand back the first simple node they meet, whatever it is. In many paragraphs that is a bookmark marker or a field character and not text, so a caller who needs a run has to check the result and search again by hand. Let callers of both the forward search and the first-leaf search say which type of simple node they want, with other simple nodes passed over in document order and null returned when none matches. Calls that state no type must keep returning what they return today.

Both methods decide on the same single fact. FindNextNode returns the next sibling as soon as IsComposite is false, and FindFirstLeaf does the same with each child. Nothing looks at what kind of simple node it is. In Aspose.Words a run is a simple node, but so are BookmarkStart, BookmarkEnd and the field characters, and these often stand ahead of the text. A caller that wants text gets a marker and has to write its own loop around the helpers.

The writer calls both methods: it takes FindFirstLeaf on a composite node and falls back to FindNextNode with a section and the document, and elsewhere it assigns the result of FindNextNode to editNode. Those calls pass no type and must go on compiling and returning the same nodes. An optional NodeType parameter that defaults to NodeType.Any does that, because Any already means every node type in the library. I prefer this to separate methods for runs, which would duplicate the walk and serve only one type.

The filter has to reach every level. If only the top of FindNextNode checked the type, descending into a composite sibling would still surface whatever leaf comes first there, and climbing to the parent would forget what was asked for. So the type goes along in the call to FindFirstLeaf, in its recursive call and in the climb through currentNode.ParentNode. The test itself belongs in one small private method, IsWantedLeaf, so the two walks cannot drift apart on what counts as a match.

The forward walk needs more than an extra condition. Today it handles one sibling, and when that sibling is a composite without leaves it calls itself with that sibling as the new starting point. With a filter, an unwanted simple node would have to continue in the same way, and a search for a rare type across a long paragraph would then nest one call for each node it skips. I turn the if into a while over the following siblings instead. Only the climb to a parent and the descent into children recurse, so depth follows the nesting of the document and not the number of nodes passed over.

Without a type the loop must give the old answers. A simple sibling matches Any at once and is returned. A composite sibling with a leaf returns that leaf. A composite sibling without one used to restart the search from itself, which meant its own next sibling and then the shared parent; the loop advances to that same sibling and afterwards reaches the same comparison of currentNode.ParentNode with parentNode. Siblings share a parent, so using currentNode there gives the same result.

Take a paragraph holding BookmarkStart, Run and BookmarkEnd. FindFirstLeaf returns the BookmarkStart now, and still does when no type is given; with NodeType.Run it passes the marker and returns the Run. For the forward walk, start at a paragraph whose next sibling holds only BookmarkStart and BookmarkEnd and whose sibling after that holds a Run. Today the answer is the BookmarkStart. With NodeType.Run the descent into the marker paragraph gives null, the loop moves on, and the Run in the following paragraph comes back.

One limit has to be written down. These methods only ever return simple nodes, so asking for a composite type such as NodeType.Paragraph finds nothing and gives null. I keep that rule, since returning composites would change what the methods are for, and I state it in the parameter comments. The comments that speak of any leaf, or of having no sibling, also need adjusting, because null can now mean that leaves exist but none has the wanted type.

Tests should pin down both examples with and without a type, a composite type giving null, and a search whose only match lies under a later sibling of the parent, which proves that the type survives the climb. A case where the wanted type does not occur after the starting node should return null at the document. An empty paragraph between two filled ones, searched without a type, guards the step that moves from recursion to the loop.

@@ -15,37 +15,38 @@
         /// </summary>
         /// <param name="currentNode">The node where the search starts.</param>
         /// <param name="parentNode">The root node we are trying to evaluate children for.</param>
-        /// <returns>The next <see cref="Node"/> or null.</returns>
-        public static Node FindNextNode(this Node currentNode, Document parentNode)
+        /// <param name="leafType">The type of simple node to look for, all simple nodes by default. Composite types never match.</param>
+        /// <returns>The next <see cref="Node"/> of the wanted type or null.</returns>
+        public static Node FindNextNode(this Node currentNode, Document parentNode, NodeType leafType = NodeType.Any)
         {
-            // Walks in document order, returning the next leaf after currentNode and descending
+            // Walks in document order, returning the next wanted leaf after currentNode and descending
             // into any composite sibling.
             var nextNode = currentNode.NextSibling;
 
-            // did we find a sibling?
-            if (nextNode != null)
+            // go through the following siblings until one of them gives us a match
+            while (nextNode != null)
             {
-                // are we at the last node
-                if (nextNode.IsComposite == false)
+                // is this a simple node the caller wants?
+                if (IsWantedLeaf(nextNode, leafType))
                     return nextNode;
 
                 // pass the composite sibling node to continue searching
-                var result = FindFirstLeaf((CompositeNode)nextNode);
+                var result = nextNode.IsComposite ? FindFirstLeaf((CompositeNode)nextNode, leafType) : null;
 
-                // we found something, let's return it. Otherwise continue the search by calling self in the next if
+                // we found something, let's return it. Otherwise continue the search with the next sibling
                 if (result != null)
                     return result;
 
-                // this handles searching a composite node that has no children
-                return FindNextNode(nextNode, parentNode);
+                // this handles unwanted simple nodes and composite nodes without a wanted leaf
+                nextNode = nextNode.NextSibling;
             }
 
             // are we already evaluating the root node?
             if (currentNode.ParentNode == parentNode)
                 return null;
 
-            // no sibling and not root, keep being recursive
-            return FindNextNode(currentNode.ParentNode, parentNode);
+            // no match among the siblings and not root, keep being recursive
+            return FindNextNode(currentNode.ParentNode, parentNode, leafType);
 
 
         }
@@ -54,19 +55,20 @@
         /// Gets the first child node of the given CompositeNode, If it is composite node keep evaluating until we find a simple node to return.
         /// </summary>
         /// <param name="compositeNode">The <see cref="CompositeNode"/> we are trying to evaluate.</param>
-        /// <returns>A <see cref="Node"/> or null.</returns>
-        public static Node FindFirstLeaf(this CompositeNode compositeNode)
+        /// <param name="leafType">The type of simple node to look for, all simple nodes by default. Composite types never match.</param>
+        /// <returns>A <see cref="Node"/> of the wanted type or null.</returns>
+        public static Node FindFirstLeaf(this CompositeNode compositeNode, NodeType leafType = NodeType.Any)
         {
-            // Depth-first: returns the leftmost leaf, skipping empty composite children; returns
-            // null if there are no leaves anywhere below.
+            // Depth-first: returns the leftmost wanted leaf, skipping children that have none; returns
+            // null if there are no wanted leaves anywhere below.
             var child = compositeNode.FirstChild;
 
             while (child != null)
             {
-                if (child.IsComposite == false)
+                if (IsWantedLeaf(child, leafType))
                     return child;
 
-                var result = FindFirstLeaf((CompositeNode)child);
+                var result = child.IsComposite ? FindFirstLeaf((CompositeNode)child, leafType) : null;
 
                 if (result != null)
                     return result;
@@ -74,10 +76,22 @@
                 child = child.NextSibling;
             }
 
-            // couldn't find a simple node so we are returning null.
+            // couldn't find a simple node of the wanted type so we are returning null.
             return null;
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the given node is a simple node of the wanted type. A composite node never is.
+        /// </summary>
+        private static bool IsWantedLeaf(Node node, NodeType leafType)
+        {
+            return node.IsComposite == false && (leafType == NodeType.Any || node.NodeType == leafType);
+        }
+
+        #endregion private methods
     }
 }
